An Oracle application user can carry a duty, but it only arrives as free text inside the description, as in "Duty: KACEDUTY". Code that wants to know which duty a user holds, or whether the user holds one at all, has to pick that text apart itself. We want the user object to answer both questions directly, tolerate stray blanks and differences in case around the marker, and report no duty for any other description. The trace text should also end with the duty. The description itself must stay exactly as it is today.

The class comment gives the shape of the data: a user with a user_id of P12376 and a description reading "Duty: KACEDUTY". The duty is structured information folded into a free-text field, and the class only hands that field back whole, through a Description getter that returns m_Description. Anyone who needs the duty has to know the marker, test for it and cut it off. That knowledge belongs with the object that represents the user, because this is where the format is documented.

I want two read-only members: one that returns the duty name, and one that says whether there is a duty at all. The second is a thin question on top of the first, so there is a single place that decides what counts as a duty. The marker goes into one private constant, "Duty:", without the blank that follows it in the example. Leaving the blank out means "Duty:KACEDUTY" is understood as well, and trimming the remainder takes care of any number of blanks after the colon.

The alternative would be to work the duty out once and keep it in another field beside m_Description and m_EMail. I prefer to read it from the description each time it is asked for. The fields are protected and not read-only, so a derived class could assign m_Description later, and a stored duty would then be stale. The work is two trims, one prefix comparison and one substring, which is too little to justify a second copy of the same fact.

The Description getter must not change. The database import copies appUser.Description into its own record, truncated to 240 characters, and that has to keep receiving the same text with the marker still in it. Reading the duty from this object also has a small advantage over reading it from the stored record: it sees the description before that truncation. Nothing the import assigns today, whether user name, description or email, is affected by the new members.

With the documented example, Description gives "Duty: KACEDUTY" today and there is no direct way to get further. Afterwards Description still gives "Duty: KACEDUTY", the duty is "KACEDUTY", and the yes-or-no question answers true. For a description such as "Payroll clerk" the duty is an empty string and the answer is false. I return an empty string and not null so that callers can print or compare the result without a check, which also fits the fields starting out as string.Empty.

A few inputs need care. A user element without a description might probably reach this class as null, and ToString formats that as an empty value today, so the duty has to come back empty there and not throw. A description of just "Duty:" names nothing, so it counts as no duty. I compare the marker with OrdinalIgnoreCase, which accepts "duty: kaceduty" and does not depend on the culture of the machine running the import; the duty name itself keeps its case. If text follows the name, all of it is returned, since the one example gives no separator to cut at. Whether real feeds ever do that still has to be checked.

ToString currently prints user_id, user_name, description and email. I add the duty at the very end, so the existing part keeps its order and wording. For the example user with no name or email, the part after the type name now reads user_id='P12376' user_name='' description='Duty: KACEDUTY' email='' and will carry on with duty='KACEDUTY'. For users without a duty it ends in duty='', which makes it plain in a trace that a description was not recognised. The comment there says the method lists every field, so it should mention the derived value too.

Tests should pin down the documented example, a lower-case marker with extra blanks on both sides, a marker with nothing after it, an ordinary description and a null one, checking both new members each time. One more should confirm that Description returns its input untouched when that input has surrounding blanks, since the trimming must only touch the derived value. A last one should fix the complete trace text for a user with a duty.

@@ -8,6 +8,8 @@
 /// <description>Duty: KACEDUTY</description> 
 /// </User>
 /// </Application>
+/// A description of the form "Duty: NAME" tells which duty the user holds, see the
+/// properties Duty and HasDuty.
 /// </summary>
     public class ServiceProviderApplicationUserOracle
     {
@@ -18,6 +20,11 @@
         protected string m_UserName = string.Empty;
         protected string m_Description = string.Empty;
         protected string m_EMail = string.Empty;
+
+        /// <summary>
+        /// Marks a description that names the duty of the user, as in "Duty: KACEDUTY".
+        /// </summary>
+        private const string DUTY_PREFIX = "Duty:";
 
         /// <summary>
         /// ApplicationUsageInventoryOracle Constructor
@@ -76,6 +83,39 @@
                 return m_Description;
             }
         }
+        /// <summary>
+        /// The duty named by a description such as "Duty: KACEDUTY", without the prefix and
+        /// surrounding blanks. Empty if the description names no duty.
+        /// </summary>
+        public string Duty
+        {
+            get
+            {
+                // Read from the description on each call, so the two cannot disagree.
+                if (m_Description == null)
+                {
+                    return string.Empty;
+                }
+
+                string text = m_Description.Trim();
+                if (!text.StartsWith(DUTY_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+
+                return text.Substring(DUTY_PREFIX.Length).Trim();
+            }
+        }
+        /// <summary>
+        /// True if the description names a duty
+        /// </summary>
+        public bool HasDuty
+        {
+            get
+            {
+                return Duty.Length > 0;
+            }
+        }
         ///<corresponds to &lt;email>
         public string EMail
         {
@@ -87,13 +127,15 @@
 
         public override string ToString()
         {
-            // Lists every field, including the email, for tracing.
-            return string.Format("{0}: user_id='{1}' user_name='{2}' description='{3}' email='{4}'",
+            // Lists every field, including the email, and the duty read from the description,
+            // for tracing.
+            return string.Format("{0}: user_id='{1}' user_name='{2}' description='{3}' email='{4}' duty='{5}'",
                 GetType().ToString(),
                 m_UserID,
                 m_UserName,
                 m_Description,
-                m_EMail
+                m_EMail,
+                Duty
                 );
         }
     }
